The seal and expected-digest checks are only exercised against complete packages. Ponctual packages carry a sealing block too and can be verified against an expected digest, but no case shows that a wrong digest, a stranger's key, another key name or a re-signed payload is refused for them. The suite should cover ponctual packages the same way, so a regression limited to that kind cannot go unnoticed.

Today `ChangedContentIsRefusedByItsCheck` ends by checking that the complete package bytes, verified against `Leaf("autre")`, fail "digest.expected". `AProofSchemaOutOfRangeGivesAVerdict` follows right after it. So the refusal of a mismatched expected digest is pinned down only for what `CompleteAsync` builds. For ponctual packages, the suite only shows the positive side: a ponctual package sealed with `Sealed(digest, Signer)` verifies, and it still verifies when the digest is given in upper case. The negative side is missing for that kind. The verifier probably reads the digest and the sealing block from different places for the two kinds, since a ponctual package holds a proof rather than the full manifest, so a gap there is plausible.

I want two additions that stay inside the file's existing vocabulary. First, at the end of `ChangedContentIsRefusedByItsCheck`, I build a ponctual package from the same manifest, with a decisions proof at index 0 and the real seal. Verified against `Leaf("autre")`, it must fail "digest.expected", just as the complete package does. Second, I add a new test placed just before `SealingBlockMustProveItsDeclaredState`. It mirrors the seal cases of `SealSignatureIsCheckedOnlyWithTheSignersKey`, but for a ponctual package. With `Key(Signer)` and the manifest digest, the package must be valid with `SealVerified` true. With `Key(stranger)`, with `Key(Signer, "sceau-2")`, and after its signature is replaced by `Sign(Signer, "autre charge")`, each verdict must be invalid, leave `SealVerified` false, and fail "seal".

I could have widened the existing seal test's loop to take packages of both kinds. That test leans on its local `Altered` helper, though, which reparses the complete package, and folding a second package into it would blur which kind caused a failure. A separate test keeps the failure message tied to ponctual packages. I leave out the non-Base64 and "md5" algorithm cases. Those test how the seal is parsed, and that parsing is very probably shared with complete packages, which already cover it. The re-signed signature is different: it shows that the payload the ponctual seal is checked against really is the manifest digest.

One point has to hold for the new test to make sense. The ponctual package should expose the same "sealing" → "seal" structure that `Member(Member(..., "sealing"), "seal")` reaches in a complete package. It probably does, since both are assembled from the same `SealingStatement`. I call the verifier with `null` as the expected digest in the negative cases, as the existing seal test does, so a failure comes from the seal alone.

Take the wrong-digest example. Under the present lines, only `Verify(original, Leaf("autre"))` on the complete bytes is checked, and it fails "digest.expected". With the new lines, `Verify(ponctual, Leaf("autre"))` must fail the same check as well. For the seal, `Verify(package, digest, Key(Signer))` on the ponctual bytes must now give `IsValid` and `SealVerified` both true. `Verify(package, null, Key(stranger))` must give both false, with "seal" failed.

@@ -84,6 +84,9 @@
         // only its own salt.
         Assert.True(Passed(PackageVerifier.Verify(swapped.ToBytes()), "tree.decisions"));
         Assert.False(Passed(PackageVerifier.Verify(original, Leaf("autre")), "digest.expected"));
+        // A ponctual package is held to the expected digest in the same way as the complete one.
+        byte[] ponctual = PackageAssembler.Ponctual(manifest, Prove(manifest, TreeKind.Decisions, 0), Sealed(Digest(manifest), Signer)).ToBytes();
+        Assert.False(Passed(PackageVerifier.Verify(ponctual, Leaf("autre")), "digest.expected"));
     }
 
     [Fact]
@@ -131,6 +134,35 @@
             // Every case must make the package invalid and leave SealVerified false. The cases are
             // a wrong key, the signer's key under another name, a signature over other data, a
             // signature that is not Base64, and an unsupported algorithm.
+            var verdict = PackageVerifier.Verify(bytes, null, key);
+            Assert.False(verdict.IsValid || verdict.SealVerified);
+            Assert.False(Passed(verdict, "seal"));
+        }
+    }
+
+    [Fact]
+    public async Task PonctualSealIsCheckedOnlyWithTheSignersKey()
+    {
+        var manifest = await ManifestAsync();
+        string digest = Digest(manifest);
+        byte[] package = PackageAssembler.Ponctual(manifest, Prove(manifest, TreeKind.Decisions, 1), Sealed(digest, Signer)).ToBytes();
+        using var stranger = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        // This copy keeps everything but the signature, which now covers other data.
+        var resigned = CanonicalJson.Parse(package);
+        Member(Member(resigned, "sealing"), "seal").Set("signature", Convert.ToBase64String(Sign(Signer, "autre charge")));
+
+        // A ponctual package carries the same sealing block as a complete one, so only the
+        // signer's key must verify its seal.
+        var signed = PackageVerifier.Verify(package, digest, Key(Signer));
+        Assert.True(signed.IsValid && signed.SealVerified);
+
+        foreach (var (bytes, key) in new[]
+                 {
+                     (package, Key(stranger)), (package, Key(Signer, "sceau-2")), (resigned.ToBytes(), Key(Signer)),
+                 })
+        {
+            // A wrong key, the signer's key under another name and a signature over other data
+            // must each make the package invalid and fail the seal check.
             var verdict = PackageVerifier.Verify(bytes, null, key);
             Assert.False(verdict.IsValid || verdict.SealVerified);
             Assert.False(Passed(verdict, "seal"));
